The stage sweep in the table tests only proves that each enemy number has an entry. It never looks at the battle parameter index inside that entry, so an index past the end of the boss or common enemy table goes unnoticed until that enemy is built in play. Please make the sweep confirm that every listed enemy leads to a row that really exists in the table its number selects. A failure should say which stage, area and enemy is wrong. The sweep should not pass without checking any enemy, and the field five boss should be shown to carry its own row.

The sweep over stages 1 to 48 asks one question per enemy number: does ParamTableEnemy.GetParamTableData return true. It fills a ParamTableData on the way and then throws it away. That object holds mBattleParamTableIndex, which is the link to the actual battle parameters, and nothing in the sweep reads it. So the sweep proves the first hop of the lookup and leaves the second one open.

The second hop is tested only for two numbers. The spawn test follows 1003 into BOSS_PARAM_TBL and 0 into ENEMY_PARAM_TBL and compares mBase with the live enemy. Every other number in the stage tables could name a row that does not exist, and these checks would still pass. That is the kind of slip hand-kept tables invite: a row is removed or an index mistyped, and the entry itself still resolves.

Take a common enemy numbered 12 whose entry holds index 40 while the common table has 30 rows; the figures are only for illustration. Under the present lines GetParamTableData returns true, the assertion holds and the stage passes. Under the new lines the row is 40, the bound is 30, and the check fails with a text such as "stage 7 area 0 enemy 12 names battle parameter row 40 of 30". That text points straight at the data to mend.

A boss needs the other branch. The existing comment explains that the modulo drops the thousands, so an index of 1002 reads row 2 of BOSS_PARAM_TBL. For a boss with that index the new check compares 2, not 1002, with the boss table's size. Comparing the raw index would reject sound data, so the sweep has to follow the same rule as the spawn test. This is the main reason I want the rule in one place: a private helper, BattleParamRow, picks the table, works out the row, asserts that it exists and returns it.

The helper has to decide what counts as a boss. The file's opening comment says the table is chosen by the enemy's number, and the tests treat 1000 and 1003 as bosses while 0 is a common enemy. I take 1000 as the first boss number. That boundary is an inference from these cases, and the game's own selection probably uses the same one, but it is worth checking against the code that loads the parameters. I prefer the number over the size of the index, because the comment only says what an index of 1002 would do, not that boss indexes always carry thousands.

An alternative is to spawn every listed enemy and compare its live parameters. That would cover more, but it brings sprites, frames and start-up behaviour of many enemies into what is now a plain data check, and a failure would be harder to place. Another is to index the table and let an out-of-range exception fail the test. That works, but the exception would not tell which stage or enemy led there. An explicit bound with a message is clearer and stays cheap.

For the size of the tables I view them through ICollection and read Count. All the present lines show is that both tables can be indexed by number, and ICollection covers arrays and the standard lists alike, so the helper does not lean on one concrete type. It needs the System.Collections import. The lower bound matters as well: in C# a negative number modulo 1000 stays negative or becomes zero, so an index of -1 gives row -1 on either branch and is caught by the check for at least zero.

Negative enemy numbers keep their meaning. Today the assertion accepts them through the enemyNo < 0 half of the condition, since they are treasure. With a second check following the first, that half no longer suffices: a treasure entry would reach the row check with an unfilled ParamTableData. I therefore skip negatives before anything is looked up. For a value of -3 the result is the same as now, a pass, and for zero and above the entry must still resolve.

Skipping makes another gap more visible. If the areas or sets came back empty, or held nothing but treasure, the loops would finish without testing an enemy and the test would be green. I count the enemies that pass both checks and require the total to be above zero at the end. I do not demand an enemy in every stage, because nothing here says a stage cannot consist of treasure alone, and a stricter rule would be a guess about the design.

The failure text today names the stage and the enemy. The same enemy number can sit in several areas, so I add the position of the area in the array. It is the array index and therefore starts at 0. Walking the areas by index gives that number without a separate counter, and the sets and numbers inside are still visited in the same order.

The field five boss test has a related blind spot. It spawns 1000 and goes on to its draws without establishing that the boss carries the parameters its number names. If it picked up another row, gear might still turn up and the test would vouch for the wrong list. I compare its mBase with the boss table's row before the draws begin, in the same way as the spawn test. This sits before the random state is seeded, so the seed still comes right before the draws.

The spawn test keeps both of its comparisons and takes its rows from the helper, which gives it the bound check too. For 1003 the row is still the index modulo 1000, and for 0 the index itself, so the values compared do not change. The modulo comment moves along with the rule it explains, and the opening comment should say that a number must also name an existing row. Nothing outside the tests is touched, so the only visible effect is that faulty table data now fails here.

@@ -1,9 +1,11 @@
 /*
  * Checks the enemy and treasure tables the game reads. An Enemy built by Spawn takes its battle
  * parameters from the boss table or the common enemy table, chosen by its number. Each enemy
- * number in stages 1 to 48 must resolve, and the field five boss's treasure list must yield gear.
+ * number in stages 1 to 48 must resolve and name an existing row of its battle parameter table, and
+ * the field five boss's treasure list must yield gear.
  * Spawn only sets the number, so a frame must pass before the parameters and sprite are read.
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -25,12 +27,12 @@
 
 			ParamTableData param = new ParamTableData();
 			Assert.True(ParamTableEnemy.GetParamTableData(1003, ref param));
-			// The modulo drops the thousands, so an index of 1002 would read row 2 of
-			// BOSS_PARAM_TBL.
-			Assert.Equal(BattleParamTable.BOSS_PARAM_TBL[param.mBattleParamTableIndex % 1000].mBase, boss.GetBattleParam().mBase);
+			int bossRow = BattleParamRow(1003, param, "enemy 1003");
+			Assert.Equal(BattleParamTable.BOSS_PARAM_TBL[bossRow].mBase, boss.GetBattleParam().mBase);
 			Assert.NotNull(boss.Sprite);
 			Assert.True(ParamTableEnemy.GetParamTableData(0, ref param));
-			Assert.Equal(BattleParamTable.ENEMY_PARAM_TBL[param.mBattleParamTableIndex].mBase, zako.GetBattleParam().mBase);
+			int zakoRow = BattleParamRow(0, param, "enemy 0");
+			Assert.Equal(BattleParamTable.ENEMY_PARAM_TBL[zakoRow].mBase, zako.GetBattleParam().mBase);
 			Assert.NotNull(zako.Sprite);
 			Assert.False(ParamTableEnemy.GetParamTableData(999, ref param));
 			Assert.Null(unknown.Sprite);
@@ -41,25 +43,36 @@
 	public void EveryEnemyNumberOfEveryStageTableResolves()
 	{
 		MethodInfo getTable = typeof(StageSetManage).GetMethod("GetSetDataTable", BindingFlags.NonPublic | BindingFlags.Static);
+		int enemies = 0;
 		for (int stage = 1; stage <= 48; stage++)
 		{
 			// Invoke writes the out table back into args, so args[1] holds the stage's area array
 			// afterwards; args[2] only fills the third parameter.
 			object[] args = { stage, null, 0 };
 			Assert.True((bool)getTable.Invoke(null, args));
-			foreach (StageSetDataTable area in (StageSetDataTable[])args[1])
+			StageSetDataTable[] areas = (StageSetDataTable[])args[1];
+			for (int area = 0; area < areas.Length; area++)
 			{
-				foreach (StageSetData set in area.mSetTable)
+				foreach (StageSetData set in areas[area].mSetTable)
 				{
 					foreach (int enemyNo in set.mEnemyNoTable)
 					{
+						// Negative numbers are treasure, not enemies.
+						if (enemyNo < 0)
+						{
+							continue;
+						}
+						string where = "stage " + stage + " area " + area + " enemy " + enemyNo;
 						ParamTableData param = new ParamTableData();
-						// Negative numbers are treasure, not enemies.
-						Assert.True(enemyNo < 0 || ParamTableEnemy.GetParamTableData(enemyNo, ref param), "stage " + stage + " enemy " + enemyNo);
+						Assert.True(ParamTableEnemy.GetParamTableData(enemyNo, ref param), where);
+						BattleParamRow(enemyNo, param, where);
+						enemies++;
 					}
 				}
 			}
 		}
+		// Without this, tables that list no enemy at all would pass unchecked.
+		Assert.True(enemies > 0, "no stage table lists an enemy");
 	}
 
 	[Fact]
@@ -71,6 +84,11 @@
 			Play.Frames(1);
 			Enemy boss = Spawn(1000);
 			Play.Frames(1);
+			// The draws only speak for this boss if it carries the row its own number names.
+			ParamTableData param = new ParamTableData();
+			Assert.True(ParamTableEnemy.GetParamTableData(1000, ref param));
+			int bossRow = BattleParamRow(1000, param, "enemy 1000");
+			Assert.Equal(BattleParamTable.BOSS_PARAM_TBL[bossRow].mBase, boss.GetBattleParam().mBase);
 			GameData.Create(null);
 			Random.InitState(1);
 			// Seed 1 fixes the 100 draws, so at least one draw of item ID 4 must come out, and
@@ -91,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// Returns the battle parameter row that an enemy's table entry names, after checking that the
+	/// table chosen by the enemy number has such a row. The where text opens the failure message.
+	/// </summary>
+	private static int BattleParamRow(int enemyNo, ParamTableData param, string where)
+	{
+		// Boss numbers start at 1000.
+		bool isBoss = enemyNo >= 1000;
+		// The modulo drops the thousands, so an index of 1002 would read row 2 of
+		// BOSS_PARAM_TBL.
+		int row = isBoss ? param.mBattleParamTableIndex % 1000 : param.mBattleParamTableIndex;
+		ICollection table = isBoss ? (ICollection)BattleParamTable.BOSS_PARAM_TBL : (ICollection)BattleParamTable.ENEMY_PARAM_TBL;
+		Assert.True(row >= 0 && row < table.Count, where + " names battle parameter row " + row + " of " + table.Count);
+		return row;
+	}
+
+	/// <summary>
 	/// Builds a bare Enemy with its number set; the caller runs a frame afterwards so the component
 	/// can load its parameters and sprite.
 	/// </summary>
